When one finger lifts while another stays down, the remaining finger moves into the lifted finger's touch slot. Its movement is then measured against the other finger's last position, so the move value jumps and scrolling lurches. Movement should only count positions of the same finger.

UpdateTouchStatus fills the reused TouchInput slots by their index in the current frame's touch list. For any phase other than Began, it sets touchMoveValue to the new world point minus the slot's stored touchPosition. The comment there says "for the same slot", but a slot is not tied to a finger. When an earlier touch ends, the platform drops it from the list on the next frame. Every later touch then shifts down one index and arrives as Moved or Stationary in a slot that still holds the departed finger's position. The delta becomes the distance between two different fingers. The scroll area adds up GetMoveValue(0) and compares it against 0.2, so it takes this as a large drag.

Here is an example with scaled positions. Finger A rests at (100, -50) in slot 0 and finger B at (400, -300) in slot 1. A lifts. On the next frame B is index 0 and stationary at the same place. Today slot 0 gets a touchMoveValue of (300, -250), and GetMoveValue(0) returns (300, 250). After the fix the slot sees that a different finger now owns it and reports a zero move. From the following frame on, deltas come from B's own positions.

I record the touch's fingerId in InputResult. A Began touch claims the slot with its id. In the other branch, a mismatched id means the stored position belongs to someone else, so the move is zero and the slot takes the new id. I considered searching the other slots for the finger's previous position to keep the real delta. But slots below i are already overwritten earlier in the same loop, so that lookup would be unreliable. Losing one frame of motion is harmless next to a phantom jump. The field starts at -1 so an unused slot never matches a real finger id, which is never negative.

touchPosition is still updated in both cases, so later frames work normally, and positions, statuses and InputList order do not change. touchStartPosition keeps whatever it had, since nothing reads it outside a Start frame. A test should hold two touches, end the first, and then check that GetMoveValue(0) is zero on the frame after. It should also check that a single finger moving by (80, -20) still gives (80, 20).

@@ -85,11 +85,20 @@
 				TouchInput[i].touchStartPosition = bsWindow.GuiCamera.GetComponent<Camera>().ScreenToWorldPoint(touch.position) * 100;
 				TouchInput[i].touchPosition = TouchInput[i].touchStartPosition;
 				TouchInput[i].touchMoveValue = Vector3.zero;
+				TouchInput[i].fingerId = touch.fingerId;
 			}
 			else {
 				Vector3 worldPoint = bsWindow.GuiCamera.GetComponent<Camera>().ScreenToWorldPoint(touch.position) * 100;
-				// Change since the previous frame for the same slot.
-				TouchInput[i].touchMoveValue = worldPoint - TouchInput[i].touchPosition;
+				if(TouchInput[i].fingerId != touch.fingerId) {
+					// An earlier touch ended and this finger moved down into the slot, so the
+					// stored position belongs to another finger and gives no movement.
+					TouchInput[i].touchMoveValue = Vector3.zero;
+					TouchInput[i].fingerId = touch.fingerId;
+				}
+				else {
+					// Change since the previous frame for the same finger.
+					TouchInput[i].touchMoveValue = worldPoint - TouchInput[i].touchPosition;
+				}
 				TouchInput[i].touchPosition = worldPoint;
 			}
 
@@ -312,5 +321,7 @@
 		public Vector3 touchStartPosition = Vector3.zero;
 		public Vector3 touchPosition = Vector3.zero;
 		public Vector3 touchMoveValue = Vector3.zero;
+		// Finger that last filled this slot; -1 until a touch begins here.
+		public int fingerId = -1;
 	}
 }
